A price table row can hold IdGrupyUID and IdTypuCenyUID, but it loses them as soon as it is written out, because the only XML it produces leaves them out. The row can also be loaded from attributes, yet nothing writes that form, and loading it ignores both UIDs. We want a row to be writable in either form its constructors read, with both UIDs surviving the round trip. The XML that CreateXElementForColumns produces today must stay exactly as it is, and attribute data without UIDs, or with empty ones, must keep loading as before.

The row carries two optional GUIDs, IdGrupyUID and IdTypuCenyUID, beside the numeric IdGrupy and IdTypuCeny. The comment on the fields says plainly that only the element constructor sets them and that CreateXElementForColumns does not write them. So the class accepts the values on the way in and silently drops them on the way out.

The second gap is the attribute form. The constructor that takes a node and wersja reads IdGrupy, Rabat and the rest from attributes, but the class has no method that writes a row that way. Anyone who needs that form has to build it by hand and know the parsing rules of the constructor. That constructor also stops after Rabat, so a UID given as an attribute is never looked at.

Take a row with IdPozycji 7, IdTabeli 3, IdGrupy null, IdTypuCeny 2, Rabat 12.5 and IdGrupyUID 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today CreateXElementForColumns gives an element with 7, 3, an empty IdGrupy, 2 and 12.5, and no trace of the GUID. Read back, the row has neither a group id nor a group UID, so whatever tied it to its group is gone. With the new element-form method the same row also gets an IdGrupyUID child holding that GUID, and the element constructor restores it.

The most direct fix would be to put the two UIDs into CreateXElementForColumns itself. I decide against it. That method has a settled shape of five children, and saved files or another reader probably depend on it. A row that holds a UID would suddenly produce a different document for callers who asked for nothing new. A separate method, CreateXElementForColumnsWithUID, starts from the existing element and appends to it, so the five columns are still defined in one place and the old output does not move.

The appended elements must be conditional. The element constructor checks only that a UID child exists before it passes the text to the Guid constructor, so an empty IdTypuCenyUID element would throw FormatException on reading. That differs from a null IdGrupy, which is written as an empty element and comes back as null. Copying that habit for the UIDs would produce XML that this class cannot load. In the example above IdTypuCenyUID is null, so no such child appears at all.

I could instead make the element constructor accept empty UID elements. That would change what happens with input that is rejected today, and the writer does not need it. Leaving out a missing UID is enough, and it also works for any reader that is as strict as the present one.

For the attribute form I add CreateXElementForAttributes, using the same element name and the same value names. The two required ids are always written. The five optional values go through a small private helper that adds an attribute only when its value is not null. This is needed twice over: the XAttribute constructor refuses a null value, and the attribute constructor parses any non-null text, so IdGrupy="" would reach Int32.Parse and throw.

The example row therefore becomes an element with IdPozycji="7", IdTabeli="3", IdTypuCeny="2", Rabat="12.5" and the IdGrupyUID attribute, with IdGrupy and IdTypuCenyUID absent. As long as GetAttributeValue returns null for a missing attribute, which is what the existing null checks imply, the two absent values load as null. The helper takes the value as object, and a nullable with no value boxes to a plain null, so one helper covers the int, decimal and Guid cases.

Number formatting needs no extra work. XAttribute converts a decimal with invariant rules, so Rabat is written with a point whatever the culture of the thread, and the attribute constructor parses with the en-US format. A discount of 12.5 stays 12.5 on a machine where the local separator is a comma. Calling ToString on the value by hand would lose that guarantee, so I pass the raw value to XAttribute and let it do the conversion. A Guid is written in its usual hyphenated form, which the Guid constructor reads.

The attribute constructor then has to read the two UIDs, or the new output would lose them all over again. Here I deliberately use an empty check and not the bare null check that the neighbouring values have. Until now a UID attribute has been ignored whatever it contained, so a document with IdGrupyUID="" loads without trouble. Passing that text to the Guid constructor would make it fail. With String.IsNullOrEmpty it still loads and the UID stays null.

One difference remains that a caller can notice. An attribute document that already carries a valid UID now fills the field where it used to stay null, and one that carries non-empty text that is not a GUID now throws FormatException. The first is the point of the work. The second matches how the element constructor treats bad text, and I prefer it to hiding damaged data.

Existing callers are otherwise unaffected. The classes for product groups and price types build rows through the one-argument constructors and then assign themselves as the parent, and neither step depends on anything I touch. The new members are additions with their own names, so no present call can bind to something else.

Several comments would become false or incomplete. The field summary must stop saying that only the element constructor sets the UIDs, and the header should describe all the written forms. The summary of CreateXElementForColumns should point to the method that does include the UIDs, because someone who loses them will probably look there first. The attribute constructor gets a short summary that names its counterpart and the empty UID rule, and the remark about null attributes should explain why the writer omits them.

A test should round-trip a full row and a row with only the required ids through both forms. The writers return XElement and the constructors take XmlNode, so the test has to load the text into an XmlDocument and pass its DocumentElement. It should check that null values come back as null, that missing UIDs leave neither an element nor an attribute, and that Rabat survives under a culture with a decimal comma. It should also pin that CreateXElementForColumns still gives exactly five children when both UIDs are set, and that an empty UID attribute loads as null.

@@ -4,7 +4,9 @@
  * constructor copies the values and wraps whichever parents are present. The XmlNode constructor
  * reads child elements and treats empty optional elements as null, while the attribute constructor
  * reads the same values from attributes. CreateXElementForColumns writes the five column values in
- * a form the XmlNode constructor can read back.
+ * a form the XmlNode constructor can read back, and CreateXElementForColumnsWithUID adds IdGrupyUID
+ * and IdTypuCenyUID to them. CreateXElementForAttributes writes the five values and both UIDs as
+ * attributes, in the form the attribute constructor reads.
  */
 using System;
 using System.Xml.Linq;
@@ -26,8 +28,9 @@
         public System.Int32 IdTabeli { get; set; }
         public System.Nullable<int> IdGrupy { get; set; }
         /// <summary>
-        /// IdGrupyUID and IdTypuCenyUID are set only by the element constructor and are not written
-        /// by CreateXElementForColumns.
+        /// IdGrupyUID and IdTypuCenyUID are set by the element and attribute constructors. They are
+        /// written by CreateXElementForColumnsWithUID and CreateXElementForAttributes, but not by
+        /// CreateXElementForColumns.
         /// </summary>
         public System.Nullable<System.Guid> IdGrupyUID;
         public System.Nullable<int> IdTypuCeny { get; set; }
@@ -95,6 +98,11 @@
 			tmpNode = XmlHelper.GetChildWithName(node, "IdTypuCenyUID");
 			if (tmpNode != null)IdTypuCenyUID = new Guid(tmpNode.InnerText);
         }
+		/// <summary>
+		/// Reads the attribute form, which CreateXElementForAttributes writes. A missing or empty
+		/// UID attribute leaves the UID null, while other text that is not a Guid throws
+		/// FormatException.
+		/// </summary>
 		public towPozycjaTabeliCenDlaGrupySimple(System.Xml.XmlNode node, string wersja)
 		{
 			NumberFormatInfo nfi = new CultureInfo("en-US").NumberFormat;
@@ -106,12 +114,18 @@
 			if (tmpNode != null)IdTabeli = Int32.Parse(tmpNode, nfi);
 			tmpNode = XmlHelper.GetAttributeValue(node, "IdGrupy", false);
 			// Any non-null attribute value is parsed, so these nullable properties stay null only
-			// when GetAttributeValue returns null.
+			// when GetAttributeValue returns null. CreateXElementForAttributes therefore leaves out
+			// the attribute of a null value.
 			if (tmpNode != null)IdGrupy = Int32.Parse(tmpNode, nfi);
 			tmpNode = XmlHelper.GetAttributeValue(node, "IdTypuCeny", false);
 			if (tmpNode != null)IdTypuCeny = Int32.Parse(tmpNode, nfi);
 			tmpNode = XmlHelper.GetAttributeValue(node, "Rabat", false);
 			if (tmpNode != null)Rabat = decimal.Parse(tmpNode, nfi);
+			tmpNode = XmlHelper.GetAttributeValue(node, "IdGrupyUID", false);
+			// Unlike the values above, an empty UID attribute counts as absent.
+			if (!String.IsNullOrEmpty(tmpNode))IdGrupyUID = new Guid(tmpNode);
+			tmpNode = XmlHelper.GetAttributeValue(node, "IdTypuCenyUID", false);
+			if (!String.IsNullOrEmpty(tmpNode))IdTypuCenyUID = new Guid(tmpNode);
 		}
 
         #endregion
@@ -119,7 +133,8 @@
 		#region Konwersje
 		/// <summary>
 		/// A null IdGrupy, IdTypuCeny or Rabat still produces an empty element, which the
-		/// element-based constructor reads back as null.
+		/// element-based constructor reads back as null. IdGrupyUID and IdTypuCenyUID are not
+		/// written here; use CreateXElementForColumnsWithUID to keep them.
 		/// </summary>
 		public XElement CreateXElementForColumns()
         {
@@ -134,6 +149,57 @@
 							                                             );
             return result;
         }
+
+		/// <summary>
+		/// Writes the same elements as CreateXElementForColumns, followed by IdGrupyUID and
+		/// IdTypuCenyUID when they have a value.
+		/// </summary>
+		public XElement CreateXElementForColumnsWithUID()
+        {
+            XElement result = CreateXElementForColumns();
+            // A null UID gets no element at all. The element-based constructor passes the text of
+            // every existing UID element to the Guid constructor, so an empty one would throw.
+            if (this.IdGrupyUID.HasValue)
+            {
+                result.Add(new XElement("IdGrupyUID", this.IdGrupyUID.Value));
+            }
+            if (this.IdTypuCenyUID.HasValue)
+            {
+                result.Add(new XElement("IdTypuCenyUID", this.IdTypuCenyUID.Value));
+            }
+            return result;
+        }
+
+		/// <summary>
+		/// Writes the columns and both UIDs as attributes, in the form the attribute constructor
+		/// reads. IdPozycji and IdTabeli are always written; an optional value that is null has no
+		/// attribute.
+		/// </summary>
+		public XElement CreateXElementForAttributes()
+        {
+            // XAttribute formats the numbers culture-invariantly, just as XElement does. The parent
+            // objects are not included.
+            XElement result = new XElement("towPozycjaTabeliCenDlaGrupy", new XAttribute("IdPozycji", this.IdPozycji),
+					                                                      new XAttribute("IdTabeli", this.IdTabeli)
+							                                             );
+            AddOptionalAttribute(result, "IdGrupy", this.IdGrupy);
+            AddOptionalAttribute(result, "IdTypuCeny", this.IdTypuCeny);
+            AddOptionalAttribute(result, "Rabat", this.Rabat);
+            AddOptionalAttribute(result, "IdGrupyUID", this.IdGrupyUID);
+            AddOptionalAttribute(result, "IdTypuCenyUID", this.IdTypuCenyUID);
+            return result;
+        }
+
+		/// <summary>
+		/// A nullable without a value arrives here as a null object and adds nothing.
+		/// </summary>
+		private static void AddOptionalAttribute(XElement element, string name, object value)
+        {
+            if (value != null)
+            {
+                element.Add(new XAttribute(name, value));
+            }
+        }
 		#endregion
 		#endregion
 	}
